When a directory is restricted, any access rule that someone had set on it by hand is silently discarded. The status message reads the same whether nothing was lost or an administrator's own grant has just disappeared. Anyone wondering why an account can no longer write there gets no hint from it. We want the success message to say which earlier explicit rules did not survive, with the account, the rights and whether the rule allowed or denied. If nothing of substance was lost, the message should read exactly as it does today. The permissions that end up applied must not change.

ApplyRestrictedAccess loops over the explicit rules already on the directory and passes each one to RemoveAccessRuleSpecific, so that no earlier grant survives alongside the three new rules. That is intended. The awkward part is what comes back: once SetAccessControl succeeds, the return value is always "Restricted permissions applied to {path}." and nothing else. The method holds the complete list of what it throws away and lets it go without a word.

That matters because the return value is the only account of the operation. The program stores the result of Harden for its root directory in DirectoryHardeningLog, so this string is probably what somebody reads when a directory behaves differently after an elevated start. An explicit rule is usually there because a person or another tool put it there on purpose, which makes its disappearance the one thing worth reporting.

The simplest approach would be to list every rule the loop removes. I reject it because the loop also removes the rules that an earlier pass of this same code wrote. On a second elevated run the list would be full of entries that are put straight back, and the message would be noisy exactly when nothing has happened. What a reader needs is the difference between before and after, not the raw removals.

So I keep the array the loop walks, let the three rules be added as they are now, and read the explicit rules back from the same in-memory descriptor. CurrentExplicitRules already does that reading, so calling it a second time gives both sides in the same SID-keyed form. An earlier rule counts as covered when a current rule has the same identity, the same allow or deny type, and rights that include all of the earlier rights. Whatever is left uncovered goes into the message. Reading back also avoids keeping a second list of expected rights that could drift away from the AddRule calls.

I compare by containment rather than equality because an explicit grant of plain Read to Users is replaced by ReadAndExecute, and that account loses nothing. Equality would report it as dropped and send the reader after a non-problem. I also leave inheritance and propagation flags out of the comparison. AddRule makes every rule apply to the directory, its subdirectories and its files, so a new rule is never narrower in scope than the one it replaces. That assumption belongs in a comment, since a future rule with a smaller scope would break it.

Take C:\Data with an explicit Allow Modify rule for an account that Windows resolves as PC\operator. Today the result is "Restricted permissions applied to C:\Data." and the grant is gone. With the new lines it becomes "Restricted permissions applied to C:\Data. Dropped explicit rules: Allow Modify, Synchronize for PC\operator." Synchronize appears because the framework adds that bit to allow rules. I leave it in, since masking it out would turn FullControl into a long list of its parts. Because the rights text can contain commas, entries are separated with semicolons.

Now take the same directory with only an explicit Allow Read rule for Users. The new ReadAndExecute rule contains those rights, the list of dropped rules is empty, and the message is the same sentence as before. An explicit Allow Write for Users is reported, because ReadAndExecute does not contain it. A deny rule is always reported, since all the new rules are allow rules and cannot match its type. A rule stored with generic access bits may be listed even if it is equivalent in effect; I accept a little over-reporting there.

Turning a SID into an account name needs care. Translate throws when the account has been deleted or the lookup fails, and this code runs inside the try whose catch returns "Could not restrict permissions on". If the exception escaped after SetAccessControl, the message would claim a failure for a directory that had in fact been restricted. AccountName therefore catches SystemException, which covers the unmapped-identity case, and falls back to the SID string. Names are looked up only for dropped rules, so a run that loses nothing pays for no lookups.

The text is put together only after SetAccessControl has returned, so a failed write never announces dropped rules that are still on disk. The descriptor itself goes through the same removals and additions as before, and the comparison only reads from it. Rules inherited from the parent stay out of the report, because cutting them off is the declared purpose and listing them would bury the deliberate ones. The header comment and the summary on CurrentExplicitRules both need to reflect the wider role.

A test should work on a temporary directory in an elevated session. It should pin that a second call returns the plain sentence, that an extra Modify grant is named along with its account, that a narrower Users grant is not mentioned, and that a deny rule is. A rule for an unmapped SID should still produce the success message, with the raw SID in it.

@@ -4,7 +4,8 @@
  * rights. Harden checks elevation and then hands off to ApplyRestrictedAccess, which creates the
  * directory and cuts off inherited permissions. It then strips the existing explicit rules and
  * adds the three allow rules through AddRule. Every outcome, including failure, comes back as a
- * status message instead of an exception.
+ * status message instead of an exception. The success message also names every earlier explicit
+ * rule that the three new ones do not cover.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
 
             // Explicit rules are removed individually so that no earlier grant survives alongside
             // the three new rules.
-            foreach (System.Security.AccessControl.FileSystemAccessRule existing in CurrentExplicitRules(security))
+            var previousRules = CurrentExplicitRules(security);
+            foreach (System.Security.AccessControl.FileSystemAccessRule existing in previousRules)
             {
                 security.RemoveAccessRuleSpecific(existing);
             }
@@ -78,10 +80,15 @@
                 System.Security.Principal.WellKnownSidType.BuiltinUsersSid,
                 System.Security.AccessControl.FileSystemRights.ReadAndExecute);
 
+            // Rules from an earlier run are removed and added back unchanged, so only those without
+            // an equivalent among the new rules count as dropped.
+            var currentRules = CurrentExplicitRules(security);
+            var droppedRules = Array.FindAll(previousRules, previous => !IsCovered(previous, currentRules));
+
             // The steps above only edit the in-memory security descriptor; nothing reaches the
             // directory until this call.
             directory.SetAccessControl(security);
-            return $"Restricted permissions applied to {path}.";
+            return $"Restricted permissions applied to {path}.{DescribeDroppedRules(droppedRules)}";
         }
         catch (Exception exception)
         {
@@ -91,7 +98,7 @@
 
     /// <summary>
     /// Copies the explicit, SID-keyed rules into a typed array so each can be passed back to
-    /// RemoveAccessRuleSpecific.
+    /// RemoveAccessRuleSpecific, and so the rules before and after the change can be compared.
     /// </summary>
     static System.Security.AccessControl.FileSystemAccessRule[] CurrentExplicitRules(
         System.Security.AccessControl.DirectorySecurity security)
@@ -102,6 +109,53 @@
         var collected = new System.Security.AccessControl.FileSystemAccessRule[rules.Count];
         rules.CopyTo(collected, 0);
         return collected;
+    }
+
+    /// <summary>
+    /// True when a current rule of the same type gives the same account at least the same rights.
+    /// Scope is not compared, because every rule from AddRule reaches the whole directory tree.
+    /// </summary>
+    static bool IsCovered(
+        System.Security.AccessControl.FileSystemAccessRule previous,
+        System.Security.AccessControl.FileSystemAccessRule[] currentRules)
+    {
+        return Array.Exists(
+            currentRules,
+            current => current.IdentityReference.Equals(previous.IdentityReference)
+                && current.AccessControlType == previous.AccessControlType
+                && (current.FileSystemRights & previous.FileSystemRights) == previous.FileSystemRights);
+    }
+
+    /// <summary>
+    /// Returns an empty string when nothing was dropped, so the status message stays unchanged.
+    /// </summary>
+    static string DescribeDroppedRules(System.Security.AccessControl.FileSystemAccessRule[] droppedRules)
+    {
+        if (droppedRules.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The rights can contain commas themselves, hence the semicolon between rules.
+        string descriptions = string.Join("; ", Array.ConvertAll(
+            droppedRules,
+            rule => $"{rule.AccessControlType} {rule.FileSystemRights} for {AccountName(rule.IdentityReference)}"));
+        return $" Dropped explicit rules: {descriptions}.";
+    }
+
+    /// <summary>
+    /// Falls back to the SID when the account cannot be resolved, for example after its deletion.
+    /// </summary>
+    static string AccountName(System.Security.Principal.IdentityReference identity)
+    {
+        try
+        {
+            return identity.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+        }
+        catch (SystemException)
+        {
+            return identity.Value;
+        }
     }
 
     /// <summary>
